The layout code in BaseElement spells out the same margin and padding sums in several places. The outer rectangle is reduced by hand once for Bounds and again, with longer expressions, for InnerBounds, and Measure adds the same edges back in a third form. A slip in any one of them would make measuring and arranging disagree. OuterBounds and DesiredSize also wrap private fields that do nothing extra. Please tidy this so the edge arithmetic is stated once per direction and the needless fields go. Every computed rectangle and size, and everything other classes use, must stay the same.

The box model here has three layers: an outer rectangle, the same rectangle less the margin, and that one less the padding. The code for the middle layer builds a new Rectangle from outerBounds and the four Margin sides. The code for the innermost layer does not start from the middle one. It goes back to outerBounds and subtracts the margin again along with the padding, so the margin step is written twice and the relation between the layers exists only in the comments.

Measure holds the same knowledge in reverse. After the layouter has returned the combined content size, it adds Margin.Left, Margin.Right, Padding.Left and Padding.Right to the width and the matching four values to the height. These sums have to mirror the subtractions used for the inner rectangle. If they ever drift, a node asks for one amount of space and then hands its children a different amount. Nothing is wrong in the present numbers, as each side appears exactly where it should. The weakness is that this has to be checked by eye across long, similar expressions.

I want one statement of what it means to take edges off a rectangle and one of what it means to put edges around a size. Two small private static functions do that, Shrink and Grow. Both take a Padding value, which is the type of both Margin and Padding, so the same function serves either layer. Bounds becomes Shrink(OuterBounds, Margin), and InnerBounds becomes Shrink(Bounds, Padding), which says in code what the layers mean.

Padding from Windows Forms already offers Horizontal and Vertical, which are Left plus Right and Top plus Bottom. Using them inside the two functions shortens the width and height terms with no change in value. The position still needs Left and Top on their own, because only those two sides move the origin. Uneven edges therefore keep working. That matters, as ItemElement sets a margin of 4 on the top only and SubItemsElement sets a margin of 1 on the bottom only.

A tempting shortcut is Rectangle.Inflate with negative amounts. I reject it because it applies one horizontal amount to both left and right and one vertical amount to both top and bottom, so it cannot express a margin that exists on a single side. Another option is to add Margin and Padding into one Padding value and apply that once. It would give the right numbers, but it hides the middle layer again, and I prefer InnerBounds to be visibly derived from Bounds.

Take an outer rectangle of (0,0,100,40) with Margin 4 and Padding 2 on every side. Today the inner rectangle is computed as X 0+4+2, Y 0+4+2, width 100-4-4-2-2 and height 40-4-4-2-2, which is (6,6,88,28). With the new code Shrink first gives (4,4,92,32) for Bounds, and the second Shrink turns that into (6,6,88,28). For a top-only margin of 4 around (10,20,200,50), both forms give (10,24,200,46) for Bounds.

For Measure, the comment above the sums gives content of 16x16 with Margin 4 and Padding 0. The present lines compute 16+4+4+0+0 in each direction and end at 24x24. The new line grows 16x16 by a zero padding, which leaves it alone, and then by the margin, which gives 24x24 again. With a bottom-only margin of 1 and no padding, both versions give 16x17. The order of the two Grow calls does not affect the result, but padding first and margin second follows the boxes from the inside out.

The order of the statements in Measure does matter, and I leave it as it is. The result of MeasureCore has to be stored before the layouter is called, because the comment there says CalcCombinedDesiredSize uses element.DesiredSize as a lower bound. Folding the whole method into one nested expression would make the layouter read whatever size was left from the previous pass. So I keep three assignments: the content size, the combined size, then the size with its edges. The comment remains correct as it stands.

The second bit of clutter is the pair of fields outerBounds and desiredSize. The OuterBounds property only returns and assigns its field, and DesiredSize only returns its own. Once the arithmetic goes through the properties, nothing needs the fields, so both can be automatic properties. DesiredSize gets a private setter, so other classes, subclasses included, can still read it and still cannot assign it. OuterBounds keeps its public getter and setter. The parent and font fields are not part of the size and position code, so I leave them alone.

One edge case deserves a decision: edges larger than the rectangle. The present subtraction does not clamp, so an outer width of 5 with a margin of 4 on both sides gives a width of -3. Clamping to zero in Shrink would look tidy, but it would alter what is computed today, and this work is meant to preserve results. I keep the plain subtraction and say so in the comment on Shrink, so that the next reader does not take it for an oversight.

For classes that derive from BaseElement nothing should need touching. They set Margin and Padding and override MeasureCore and DrawCore, and all of those keep their names and signatures. The two functions are private, so they add nothing to what a subclass sees and cannot clash with a member declared there. No new import is needed either, since Rectangle, Size and Padding are already used in this class.

A test should use four different values for the margin sides and four others for the padding sides, because equal values would hide a swapped left and right or top and bottom. With a fixed outer rectangle it can pin the exact Bounds and InnerBounds, and one case with oversized edges can pin the negative width. For Measure, a childless element with known content should end at that content plus all the edges, provided the layouter returns the content size unchanged, which it probably does within the default size limits. A check that the layouter sees the bare content size in DesiredSize would guard the order of the assignments.

@@ -14,10 +14,8 @@
 {
     internal abstract class BaseElement : IElement
     {
-        Rectangle outerBounds;
         IElement parent;
         Font font;
-        Size desiredSize;
 
         #region Constructors
 
@@ -112,17 +110,7 @@
             }
         }
 
-        public Rectangle OuterBounds
-        {
-            get
-            {
-                return outerBounds;
-            }
-            set
-            {
-                outerBounds = value;
-            }
-        }
+        public Rectangle OuterBounds { get; set; }
 
         /// <summary>
         /// OuterBounds shrunk by Margin. Example: outer (0,0,100,40) with Margin 4 on every side
@@ -132,12 +120,7 @@
         {
             get
             {
-                return new Rectangle(
-                    outerBounds.X + Margin.Left,
-                    outerBounds.Y + Margin.Top,
-                    outerBounds.Width - Margin.Left - Margin.Right,
-                    outerBounds.Height - Margin.Top - Margin.Bottom
-                    );
+                return Shrink(OuterBounds, Margin);
             }
         }
 
@@ -149,12 +132,7 @@
         {
             get
             {
-                return new Rectangle(
-                    outerBounds.X + Margin.Left + Padding.Left,
-                    outerBounds.Y + Margin.Top + Padding.Top,
-                    outerBounds.Width - Margin.Left - Margin.Right - Padding.Left - Padding.Right,
-                    outerBounds.Height - Margin.Top - Margin.Bottom - Padding.Top - Padding.Bottom
-                    );
+                return Shrink(Bounds, Padding);
             }
         }
 
@@ -176,12 +154,9 @@
             // CalcCombinedDesiredSize uses element.DesiredSize as a lower bound. Margin and
             // padding are added only after that. Example: content 16x16, no children, Margin 4 and
             // Padding 0 give 24x24.
-            desiredSize = MeasureCore();
-            desiredSize = Layouter.CalcCombinedDesiredSize(this);
-            desiredSize = new Size(
-                desiredSize.Width + Margin.Left + Margin.Right + Padding.Left + Padding.Right,
-                desiredSize.Height + Margin.Top + Margin.Bottom + Padding.Top + Padding.Bottom
-                );
+            DesiredSize = MeasureCore();
+            DesiredSize = Layouter.CalcCombinedDesiredSize(this);
+            DesiredSize = Grow(Grow(DesiredSize, Padding), Margin);
         }
 
         public void Arrange()
@@ -195,13 +170,7 @@
             }
         }
 
-        public Size DesiredSize
-        {
-            get
-            {
-                return desiredSize;
-            }
-        }
+        public Size DesiredSize { get; private set; }
 
         /// <summary>
         /// Applied by the layouter to the content size, before margin and padding are added.
@@ -223,5 +192,34 @@
         }
 
         #endregion IElement Implementation
+
+        #region Edge Helpers
+
+        /// <summary>
+        /// Moves every side of the rectangle inwards by the matching edge. The result is not
+        /// clamped: edges larger than the rectangle give a negative width or height.
+        /// </summary>
+        private static Rectangle Shrink(Rectangle rect, Padding edges)
+        {
+            return new Rectangle(
+                rect.X + edges.Left,
+                rect.Y + edges.Top,
+                rect.Width - edges.Horizontal,
+                rect.Height - edges.Vertical
+                );
+        }
+
+        /// <summary>
+        /// Counterpart of Shrink for sizes: returns the size with room for the edges added.
+        /// </summary>
+        private static Size Grow(Size size, Padding edges)
+        {
+            return new Size(
+                size.Width + edges.Horizontal,
+                size.Height + edges.Vertical
+                );
+        }
+
+        #endregion Edge Helpers
     }
 }
